Several decisions in the IIS site creation code are written backwards or packed too tightly, so a reader has to untangle them. The pool check asks whether every pool has a different name. The site address is built by one conditional nested inside another. The free port search is a hand-rolled loop with its failure case trailing after it. Folder creation puts its error in an else branch, under a comment and a variable name that suggest the root folder. Please make each of these read directly. Results, exceptions and message texts must stay exactly as they are.

Nothing here gives a wrong answer today; the cost is in reading it. This code changes a machine's web server configuration, so whoever touches it next should be able to check each decision at a glance. Four spots prevent that, each because the code expresses a simple question in an indirect form. I want to restate those questions plainly and leave every outcome alone.

The pool check uses All with a not-equal comparison, which means "no pool has this name" but has to be translated in the head. Any with an equality comparison, stored in a local called poolExists, asks the natural question, and the branch then runs when the answer is no. The two are equivalent by negation, including for an empty collection: All gives true there and the pool is created, while Any gives false and the negated test still creates it. With pools named "shop" and "blog" and a site called "shop", All gives false today and creation is skipped; Any gives true and creation is skipped as well.

The address expression has an outer conditional for a missing binding and an inner one, in parentheses inside an interpolation hole, for a missing host. I move it into a small private static method, BuildUrl, with an early return of null and a named host local. For an http binding on port 8082 with an empty host, both forms give http://localhost:8082, and with host "intranet" both give http://intranet:8082. UriBuilder looks tempting, but its Uri form adds a trailing slash and drops a default port, and the URL is written back into the caller's object, so that would be a visible change.

For the port, startPort and endPort are ordinary variables although they never change, and the loop carries two levels of braces to say "first port that is not used". I make the bounds local constants and query Enumerable.Range. Its second argument is a count, not an upper limit, so it has to be lastPort - firstPort + 1, which is 57456; leaving out the + 1 would silently lose port 65535. If usedPorts holds 80, 8080 and 8081, the loop rejects 8080 and 8081 and returns 8082, and the query does the same. It is also lazy, so it stops at the first free number just as the loop does.

The exhausted case needs care. FirstOrDefault on plain integers would give 0 when nothing is free, and I would then need a comparison against 0 plus a comment explaining it. Converting to int? first makes "none found" a null, so the existing InvalidOperationException can hang off the ?? operator with its text unchanged. A plain First would also throw InvalidOperationException, but with the library's message instead of ours, so I rule it out.

CreateFolder tests that the directory is absent, creates it, and throws in the else. A guard that throws when the directory exists, followed by the creation, puts the refusal first and leaves the normal path unindented. The comment claims to create the root directory path, yet the line only combines _rootPath with the site name, and rootDirectory actually holds the site's own folder. I rename the local to siteDirectory and let the comment go, since the name then says enough.

The public surface does not move. The caller runs CreateFolder with the site name and then passes the same web site object to CreateIISWebsite, keeping the returned string; both signatures and both return values stay as they are. For "shop", the folder path is still _rootPath combined with "shop", and a second call still throws "Directory already exists: " followed by that path.

A test of the folder method should pin the returned path and the exception on an existing directory. The port choice deserves cases for an empty set giving 8080, a gap in the middle, only 65535 left free, and a full range throwing. The last two matter most, because they guard the count argument and the null handling. Those cases probably need an IIS configuration to work against, since the method takes a ServerManager, so I would check how feasible that is before promising them.

@@ -27,8 +27,10 @@
 
         webSite.Port = FindAvailablePort(serverManager);
 
-        // Check if the application pool does not exist before creating it
-        if (serverManager.ApplicationPools.All(p => p.Name != webSite.SiteName))
+        // Create the application pool only when none has the site's name yet
+        bool poolExists = serverManager.ApplicationPools.Any(p => p.Name == webSite.SiteName);
+
+        if (!poolExists)
         {
             ApplicationPool appPool = serverManager.ApplicationPools.Add(webSite.SiteName);
             // An empty runtime version means the pool loads no .NET Framework runtime; a pool that
@@ -47,13 +49,22 @@
 
         serverManager.CommitChanges();
 
-        Binding? binding = newWebsite.Bindings.FirstOrDefault();
-        webSite.URL = binding is null
-            ? null
-            : $"{binding.Protocol}://{(string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host)}:{binding.EndPoint.Port}";
+        webSite.URL = BuildUrl(newWebsite.Bindings.FirstOrDefault());
+
         return
             $"Success! Site '{webSite.SiteName}' created successfully on port {webSite.Port}.";
 
+    }
+
+    static string? BuildUrl(Binding? binding)
+    {
+        if (binding is null)
+            return null;
+
+        // A binding without a host name answers on any host, so localhost reaches it
+        string host = string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host;
+
+        return $"{binding.Protocol}://{host}:{binding.EndPoint.Port}";
     }
 
     static int FindAvailablePort(
@@ -67,31 +78,27 @@
             .Select(b => b.EndPoint.Port)
             .ToHashSet();
 
-        int startPort = 8080;
-        int endPort = 65535;
+        const int firstPort = 8080;
+        const int lastPort = 65535;
 
-        for (int port = startPort; port <= endPort; port++)
-        {
-            if (!usedPorts.Contains(port))
-            {
-                return port;
-            }
-        }
-
-        throw new InvalidOperationException("No available ports found.");
+        // Nullable, so that "no free port" is null rather than 0
+        return Enumerable.Range(firstPort, lastPort - firstPort + 1)
+            .Where(port => !usedPorts.Contains(port))
+            .Cast<int?>()
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException("No available ports found.");
     }
 
     public string CreateFolder(string siteName)
     {
 
-        // Create the root directory path
-        string rootDirectory = Path.Combine(_rootPath, siteName);
+        string siteDirectory = Path.Combine(_rootPath, siteName);
 
-        if (!Directory.Exists(rootDirectory))
-            Directory.CreateDirectory(rootDirectory);
-        else
-            throw new InvalidOperationException("Directory already exists: " + rootDirectory);
+        if (Directory.Exists(siteDirectory))
+            throw new InvalidOperationException("Directory already exists: " + siteDirectory);
 
-        return rootDirectory;
+        Directory.CreateDirectory(siteDirectory);
+
+        return siteDirectory;
     }
 }
